When the Calvivio web POS print text is recognised but the chosen parsing engine gives up partway through, the caller still gets whatever the engine had already written into the order. The parser writes straight into the ObjOrder it returns, and the failure result is thrown away. A half-parsed receipt can therefore come back looking like a real order, with some fields filled and others missing. A refused or failed parse should return an order that is exactly as freshly constructed, with nothing from the failed attempt in it. The header comments should say so.

Today `ParsingInputOrderRawData` builds one `ObjOrder`, decodes the bytes and hands that object by reference to `ParsingOrderInputString`. It then returns the object whatever the boolean result was. The doc comment admits this: the order comes back even when the text was refused, because the bool is ignored. For the two early refusals this is harmless. When the text contains "쿠팡이츠", or matches none of the keywords, the method returns false before anything touches `desObj`, so the caller gets an empty object.

The engine branches are the problem. Each of the three branches calls `ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj)` and passes the caller's own object. If the engine fills in some fields and then returns false, the method does return false. But the writes have already landed in `desObj`, and through it in `recvobj`, which `ParsingInputOrderRawData` returns. An example is an engine that records the order number and a first menu line and then fails on a malformed line. The caller has no flag to look at and no null to test. It probably judges the result by the object's contents, and a partly filled order can pass for a real one.

So the cause is that the engines share the destination object with the caller, and the only failure signal is dropped one level up. I see two ways to fix it. One is to change `ParsingInputOrderRawData` to honour the bool, for example by returning null on failure. Callers may well treat a null order differently from an empty one, and the controller simply constructs this parser and uses it like the others. Changing that contract is outside a bug fix, and the doc comment promises an ObjOrder in every case. The other way is to keep that promise and make sure the object on a failed path is a clean one.

I want the guarantee to sit in `ParsingOrderInputString` itself, so that its boolean result and its effect on `desObj` agree. Each engine branch will create a scratch `ObjOrder`, pass that to `ProcParsing`, and assign it to `desObj` only when the engine reports success. On failure the branch returns false as it does now, and `desObj` is left untouched. Today that means it is still the freshly constructed object from `ParsingInputOrderRawData`. The scratch object is built with the same parameterless constructor the caller already uses. An engine starting from it therefore sees exactly the state it sees today, so the success path is unchanged. The engine still receives it by reference, so if an engine ever replaces the object instead of filling it, the replacement is what gets assigned.

I considered resetting `desObj` to a new `ObjOrder` after a failure instead of using a scratch object. That would also give the caller a clean order, but it throws away whatever the caller passed in. The method would then also have a side effect on failure, which is the very thing being fixed. Parsing into a scratch object and committing on success is simpler to reason about and leaves the caller's object alone. `ParsingInputOrderRawData` needs no change of its own. It still creates `recvobj`, still calls `ParsingOrderInputString` with it, and still returns it. The assignment by `ref` carries a successful result back into `recvobj`, and on failure `recvobj` is the object it created.

Take first a delivery print containing "배달주문", where the Type_01 engine sets an order number "WPS-" plus digits and then fails on a later section. Under the present lines the caller receives an ObjOrder carrying that order number and any items parsed so far. Under the new lines it receives the same untouched `new ObjOrder()` it would get for text with no known keyword. Now take a well-formed "[ 주 문 내 역 ]" print that the Type_02 engine parses fully and reports true. Today the engine fills `recvobj` directly. Afterwards it fills the scratch object, which then becomes `desObj`, so the caller gets an object with the same contents.

The keyword order stays as it is. "쿠팡이츠" is still checked first and refused before any engine runs, then "배달주문", then "[ 주 문 내 역 ]", then "상 호 명", then the final refusal. The "WPS-" prefix is still passed to every engine through `GetAttacthTextOrderNumHead`. The start and end marker methods still return null. Nothing about the decoded string or the dispatch changes. Only where the engine writes changes, and when those writes become visible.

Some comments need mending because the change makes them incomplete or stale. The doc comment on `ParsingInputOrderRawData` should still say an ObjOrder always comes back, and should add that after a refusal or engine failure it is freshly constructed. The file header should state the same guarantee next to its description of the refusals. The ordering comment inside `ParsingOrderInputString` should explain that engines parse into a scratch object that is committed only on success, so nobody later passes `desObj` straight back in.

Since `parsedObj` is declared separately in each `else if` block, the three declarations live in separate scopes and do not clash. They also follow the file's habit of declaring the engine locally in each branch.

A test should feed a text that reaches an engine but fails inside it. A "배달주문" print with a broken body would do, or any minimal text carrying only a keyword. It should then check that the returned order matches a freshly constructed `ObjOrder` in the fields the engines set, such as the order number. A companion test should parse a complete print of each of the three types and confirm the fields come back as before. That pins down that committing through the scratch object loses nothing on success. The "쿠팡이츠" and no-keyword cases should keep returning an empty order as they do today.

@@ -1,8 +1,9 @@
 /*
  * Parses Calvivio web POS print text into an ObjOrder, choosing among three engines by keyword and
  * giving each the "WPS-" order-number prefix. Text containing "쿠팡이츠" is refused before any engine
- * runs, and so is text with none of the known keywords. No start or end markers or match data are
- * set.
+ * runs, and so is text with none of the known keywords. A refused text, or one that the chosen engine
+ * fails to parse, leaves the returned ObjOrder exactly as freshly constructed. No start or end markers
+ * or match data are set.
  */
 using System;
 using System.Text;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Returns the ObjOrder even when the text was refused, since the bool from
-        /// ParsingOrderInputString is ignored.
+        /// ParsingOrderInputString is ignored. When the text is refused or the chosen engine
+        /// fails, the returned ObjOrder is the freshly constructed one, with nothing from the
+        /// failed attempt in it.
         /// </summary>
         public override ObjOrder ParsingInputOrderRawData(byte[] rawDataBuf, int rawDataLen)
         {
@@ -57,6 +60,8 @@
             // Order matters here. The "쿠팡이츠" check comes first, so such text is refused even when
             // it also carries "배달주문". After that, "배달주문" wins over "[ 주 문 내 역 ]", which wins over
             // "상 호 명".
+            // Each engine parses into its own scratch ObjOrder, and desObj receives it only when
+            // ProcParsing succeeds, so a failing engine leaves desObj exactly as it came in.
             if (-1 < recvDataString.IndexOf("쿠팡이츠"))
             {
                 return false;
@@ -64,20 +69,29 @@
             else if (-1 < recvDataString.IndexOf("배달주문"))
             {
                 ParsingEngineWebPosCalvivio_Type_01 parsingEngine = new ParsingEngineWebPosCalvivio_Type_01();
-                if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
+                ObjOrder parsedObj = new ObjOrder();
+                if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref parsedObj))
                     return false;
+
+                desObj = parsedObj;
             }
             else if (-1 < recvDataString.IndexOf("[ 주 문 내 역 ]"))
             {
                 ParsingEngineWebPosCalvivio_Type_02 parsingEngine = new ParsingEngineWebPosCalvivio_Type_02();
-                if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
+                ObjOrder parsedObj = new ObjOrder();
+                if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref parsedObj))
                     return false;
+
+                desObj = parsedObj;
             }
             else if (-1 < recvDataString.IndexOf("상 호 명"))
             {
                 ParsingEngineWebPosCalvivio_Type_03 parsingEngine = new ParsingEngineWebPosCalvivio_Type_03();
-                if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj))
+                ObjOrder parsedObj = new ObjOrder();
+                if (false == parsingEngine.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref parsedObj))
                     return false;
+
+                desObj = parsedObj;
             }
             else
             {
